The bar segments, the decimal point and the small LED get a fresh bitmap from their image list every time their state changes, and nothing disposes the one being replaced. On a display that changes often, abandoned bitmaps pile up until the finalizer reaches them, and the last one outlives its control. Each control should release a picture it put up once that picture is replaced or the control is disposed. The switching is also written out four times; it should exist once. SetValue and SetIValue must keep working as today. Code holding a picture read earlier from BackgroundImage can no longer rely on it afterwards.

The four controls do the same small job. Each holds a boolean, compares the incoming value with it, and on a difference assigns `this.imageList1.Images[imageIndex]` to `BackgroundImage`, with index 1 for true and 0 for false. It looks like picking one of two pictures that already exist, and that is where the trouble starts.

The indexer on `ImageList.Images` does not hand out a stored object. Windows Forms copies the entry into a new `Bitmap` on every read, and the caller owns that copy. The `BackgroundImage` setter on `Control` stores the reference and invalidates the control, but it never disposes the image it held before. So each state change leaves one bitmap with a native GDI+ image behind it and no owner.

Take a horizontal segment that is constructed and then gets `SetValue(true)` followed by `SetValue(false)`. Under the present lines the constructor presets the field to true and calls `SetValue(false)`, which creates a first bitmap from index 0. The next call creates a second from index 1, and the last a third, again from index 0. The first two are now unreachable but undisposed, and the third stays undisposed even after the control is disposed, because a control does not dispose its `BackgroundImage` either.

The finalizer does get to them eventually, so this is not a permanent leak. But the managed `Bitmap` object is tiny, so the garbage collector feels little pressure while native memory grows. The display control passes values to the segments and decimal points through `SetValue`, and the bit control feeds the LED through `SetIValue`, so probably every visible change of a reading goes through these lines. Prompt release is the right behaviour for that kind of use.

The simplest repair would be a dispose call in each of the four set methods plus another for when the control goes away. That means writing the same ownership rule eight times, next to a comparison and an index choice that are already repeated four times. The rule has a subtle part, described below, and I do not want four copies that can drift apart. So I put the state, the choice of picture and the ownership into one base class, `UCSDIOTwoStateControl`, and let the four controls derive from it.

Another option is to read both pictures once and keep them for the life of the control. That also stops the pile-up, but every segment would then hold two bitmaps permanently where it needs one, and a multi-digit display has many segments. Creating one when the state changes and releasing the one it replaces keeps exactly one live picture per control, and the cost of a change stays what it is now.

The order inside the switch matters. The new picture goes into `BackgroundImage` first and the previous one is disposed only after that, so the control never refers to a disposed image while it can still paint. Disposing first would leave a window in which a handler or a forced repaint could draw with a dead bitmap and throw an `ArgumentException`.

The subtle part is who owns what. `BackgroundImage` is a public property, so a host form may assign its own picture to one of these controls. If I disposed whatever the property happens to hold, I would destroy an image that belongs to somebody else. The base class therefore remembers the bitmap it created in `m_imgShown` and disposes only that one. A picture assigned from outside is still replaced at the next state change, as it is today, but it is left alive.

Disposal of the control is the second moment of release. The base class overrides `Dispose(bool)`, lets `UserControl` finish first so that the window handle is gone, and releases the remembered bitmap in a `finally`, only when `disposing` is true. On the finalizer path it touches no managed object. The LED already calls `base.Dispose(true)` from a `finally` after its container is disposed, so it reaches this code without a change there; the other three probably follow the same pattern. The bitmap is a copy, so it does not matter that the image list is gone by then.

The constructors need a different start. They preset the field to true so that `SetValue(false)` gets past the equality check, which is a trick that has to be explained in each class. `AttachStateImages` receives the image list, sets the state to false and puts up picture 0 unconditionally, so the trick disappears. It still has to run after `InitializeComponent`, because that is where the list is created. If either step throws, the `finally` in the constructor calls `base.Dispose(true)`, which now also reaches the release of a picture that was already taken.

With the new lines the same example runs differently. Construction creates the first bitmap, `SetValue(true)` shows the second and disposes the first, and `SetValue(false)` shows the third and disposes the second. Disposing the control disposes the third. A repeated `SetValue(false)` returns after the comparison, creating and releasing nothing, just as the present check does.

The public surface stays compatible. `SetValue` remains declared on the three display parts and `SetIValue` on the LED, with the same parameter and marshalling attribute, and each simply forwards to `ChangeState`. Casting an entry of `Controls` to the decimal point type works as before, since the type names do not change and the classes are still user controls. What a caller can notice is that a reference kept from `BackgroundImage` goes dead once the control moves on; I accept that, because the control is the only party able to release it.

Two points concern the forms designer. It instantiates the base class when a derived control is opened, so the base class is public and not abstract. It also wants the designed class to come first in its file, and resource naming can depend on the first class too, so the new class goes last. Each control keeps its own `imageList1` and `components` fields, because the designer code assigns them. I also avoid a toolbox attribute on the base class, since the four controls would inherit it.

A test should read `BackgroundImage` after construction, call `SetValue(true)`, and check that a different image is shown and that reading the width of the first one throws. It should check that a repeated equal value keeps the same instance, that disposing the control kills the last picture, and that an image assigned from outside survives both a state change and disposal. The same cases belong on the LED through `SetIValue`, since its method has its own name.

@@ -2,9 +2,12 @@
  * Four small controls show one of two pictures from an ImageList loaded out of the resources: a
  * horizontal bar, a vertical bar, a decimal point and a small LED. Each keeps one boolean and
  * swaps its BackgroundImage only when a set call changes that boolean, using image 0 for false and
- * image 1 for true. Each constructor builds the ImageList in InitializeComponent first and then
- * forces the false image onto the control, so the set call depends on InitializeComponent having
- * run. Disposing a control disposes the designer container, which owns the ImageList.
+ * image 1 for true. The boolean, the swap and the ownership of the picture on show live in
+ * UCSDIOTwoStateControl at the end of this file; it stays last so that the designer still finds a
+ * designable control first. Each constructor builds the ImageList in InitializeComponent first and
+ * then hands it to the base class, which puts up the false image, so that step depends on
+ * InitializeComponent having run. Disposing a control disposes the designer container, which owns
+ * the ImageList, and the picture on show, which the base class owns.
  */
 namespace Instrumentation
 {
@@ -18,35 +21,13 @@
     /// Horizontal bar, 23 by 5 pixels, with a transparent back colour and no margin so it can sit
     /// directly over a parent's background image.
     /// </summary>
-    public class UCSDIO7SegDisplayHSegment : global::System.Windows.Forms.UserControl
+    public class UCSDIO7SegDisplayHSegment : UCSDIOTwoStateControl
     {
-        /// <summary>
-        /// State currently shown; SetValue compares against it so an unchanged state leaves the
-        /// image alone.
-        /// </summary>
-        private bool m_fValue;
         private global::System.Windows.Forms.ImageList imageList1;
         private global::System.ComponentModel.IContainer components;
         public void SetValue([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool fValue)
         {
-            // Returns at once when the state is unchanged, so repeated calls with the same value
-            // cause no repaint.
-            if (fValue != this.m_fValue)
-            {
-                this.m_fValue = fValue;
-                int imageIndex;
-                // True picks index 1 and false index 0; InitializeComponent keys those two entries
-                // as the lit and unlit bar.
-                if (this.m_fValue)
-                {
-                    imageIndex = 1;
-                }
-                else
-                {
-                    imageIndex = 0;
-                }
-                this.BackgroundImage = this.imageList1.Images[imageIndex];
-            }
+            this.ChangeState(fValue);
         }
 
         public UCSDIO7SegDisplayHSegment()
@@ -55,16 +36,14 @@
             try
             {
                 this.InitializeComponent();
-                // The field defaults to false, so SetValue(false) alone would hit the equality
-                // check and assign no image; presetting it to true makes the call set the unlit
-                // image.
-                this.m_fValue = true;
-                this.SetValue(false);
+                // InitializeComponent keys entry 0 as the unlit bar and entry 1 as the lit one;
+                // the control starts unlit.
+                this.AttachStateImages(this.imageList1);
                 initialized = true;
             }
             finally
             {
-                // If InitializeComponent or the first SetValue throws, the half-built control is
+                // If InitializeComponent or AttachStateImages throws, the half-built control is
                 // disposed here before the exception leaves the constructor.
                 if (!initialized)
                 {
@@ -145,28 +124,13 @@
     /// Vertical bar, 8 by 23 pixels; same state and image switching as the horizontal bar, with its
     /// own ImageList resource and images keyed for the vertical shape.
     /// </summary>
-    public class UCSDIO7SegDisplayVSegment : global::System.Windows.Forms.UserControl
+    public class UCSDIO7SegDisplayVSegment : UCSDIOTwoStateControl
     {
-        private bool m_fValue;
         private global::System.Windows.Forms.ImageList imageList1;
         private global::System.ComponentModel.IContainer components;
         public void SetValue([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool fValue)
         {
-            if (fValue != this.m_fValue)
-            {
-                this.m_fValue = fValue;
-                int imageIndex;
-                if (this.m_fValue)
-                {
-                    imageIndex = 1;
-                }
-                else
-                {
-                    imageIndex = 0;
-                }
-                this.BackgroundImage = this.imageList1.Images[imageIndex];
-            }
-
+            this.ChangeState(fValue);
         }
 
         public UCSDIO7SegDisplayVSegment()
@@ -175,10 +139,8 @@
             try
             {
                 this.InitializeComponent();
-                // Preset to true so SetValue(false) differs from the field and assigns the unlit
-                // image.
-                this.m_fValue = true;
-                this.SetValue(false);
+                // Starts with entry 0, the unlit bar.
+                this.AttachStateImages(this.imageList1);
                 initialized = true;
             }
             finally
@@ -256,10 +218,9 @@
     /// Decimal point, 7 by 8 pixels, using the same two-image switch; its ImageList entries are
     /// keyed as unlit and lit decimal point images.
     /// </summary>
-    public class UCSDIO7SegDisplayDecimalPoint : global::System.Windows.Forms.UserControl
+    public class UCSDIO7SegDisplayDecimalPoint : UCSDIOTwoStateControl
     {
         private global::System.Windows.Forms.ImageList imageList1;
-        private bool m_fValue;
         private global::System.ComponentModel.IContainer components;
         public UCSDIO7SegDisplayDecimalPoint()
         {
@@ -267,10 +228,8 @@
             try
             {
                 this.InitializeComponent();
-                // Forces the first SetValue(false) past the equality check so the unlit image is
-                // set.
-                this.m_fValue = true;
-                this.SetValue(false);
+                // Starts with entry 0, the unlit point.
+                this.AttachStateImages(this.imageList1);
                 initialized = true;
             }
             finally
@@ -286,22 +245,7 @@
 
         public void SetValue([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool fValue)
         {
-            if (fValue != this.m_fValue)
-            {
-                this.m_fValue = fValue;
-                int imageIndex;
-                if (this.m_fValue)
-                {
-                    imageIndex = 1;
-                }
-                else
-                {
-                    imageIndex = 0;
-                }
-                // Index 1 when lit, 0 when unlit.
-                this.BackgroundImage = this.imageList1.Images[imageIndex];
-            }
-
+            this.ChangeState(fValue);
         }
 
         private void DisposeComponents()
@@ -365,30 +309,15 @@
     }
     /// <summary>
     /// Small LED, 15 by 15 pixels; unlike the segment classes it sets no transparent back colour.
-    /// Its state lives in m_fIValue and is changed through SetIValue.
+    /// Its state is changed through SetIValue.
     /// </summary>
-    public class UCSDIOSmallLed : global::System.Windows.Forms.UserControl
+    public class UCSDIOSmallLed : UCSDIOTwoStateControl
     {
-        private bool m_fIValue;
         private global::System.Windows.Forms.ImageList imageList1;
         private global::System.ComponentModel.IContainer components;
         public void SetIValue([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool fIValue)
         {
-            // Skips the image assignment when the state is unchanged.
-            if (fIValue != this.m_fIValue)
-            {
-                this.m_fIValue = fIValue;
-                int imageIndex;
-                if (this.m_fIValue)
-                {
-                    imageIndex = 1;
-                }
-                else
-                {
-                    imageIndex = 0;
-                }
-                this.BackgroundImage = this.imageList1.Images[imageIndex];
-            }
+            this.ChangeState(fIValue);
         }
 
         public UCSDIOSmallLed()
@@ -397,9 +326,8 @@
             try
             {
                 this.InitializeComponent();
-                // Preset to true so SetIValue(false) assigns the unlit image.
-                this.m_fIValue = true;
-                this.SetIValue(false);
+                // Starts with entry 0, the unlit LED.
+                this.AttachStateImages(this.imageList1);
                 initialized = true;
             }
             finally
@@ -471,4 +399,99 @@
 
         }
     }
+    /// <summary>
+    /// Shared base of the segment, decimal point and LED controls: one boolean state and the
+    /// picture that belongs to it. Reading ImageList.Images builds a new Bitmap every time, so this
+    /// class owns the picture it puts up and disposes it when it is replaced or the control goes.
+    /// It is not abstract because the forms designer creates an instance of the base class when a
+    /// derived control is opened.
+    /// </summary>
+    public class UCSDIOTwoStateControl : global::System.Windows.Forms.UserControl
+    {
+        /// <summary>
+        /// List holding the false picture at index 0 and the true picture at index 1. The derived
+        /// control's container owns it, so it is not disposed here.
+        /// </summary>
+        private global::System.Windows.Forms.ImageList m_stateImages;
+        /// <summary>
+        /// State currently shown; ChangeState compares against it so an unchanged state leaves the
+        /// image alone.
+        /// </summary>
+        private bool m_fState;
+        /// <summary>
+        /// Picture this class created last. Kept apart from BackgroundImage, which a host may set
+        /// to an image of its own that must not be disposed here.
+        /// </summary>
+        private global::System.Drawing.Image m_imgShown;
+
+        /// <summary>
+        /// Takes over the image list and puts up the false picture. Derived constructors call this
+        /// once, after InitializeComponent has created the list.
+        /// </summary>
+        protected void AttachStateImages(global::System.Windows.Forms.ImageList stateImages)
+        {
+            this.m_stateImages = stateImages;
+            this.m_fState = false;
+            this.ShowStateImage();
+        }
+
+        /// <summary>
+        /// Switches to the given state; repeated calls with the same value cause no repaint.
+        /// </summary>
+        protected void ChangeState(bool fState)
+        {
+            if (fState != this.m_fState)
+            {
+                this.m_fState = fState;
+                this.ShowStateImage();
+            }
+        }
+
+        private void ShowStateImage()
+        {
+            int imageIndex;
+            if (this.m_fState)
+            {
+                imageIndex = 1;
+            }
+            else
+            {
+                imageIndex = 0;
+            }
+            global::System.Drawing.Image imgPrevious = this.m_imgShown;
+            this.m_imgShown = this.m_stateImages.Images[imageIndex];
+            this.BackgroundImage = this.m_imgShown;
+            // Only after the new picture is in place, so the control never paints a disposed one.
+            if (imgPrevious != null)
+            {
+                imgPrevious.Dispose();
+            }
+        }
+
+        private void ReleaseShownImage()
+        {
+            if (this.m_imgShown != null)
+            {
+                this.m_imgShown.Dispose();
+                this.m_imgShown = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // First, so the window is gone before its picture is.
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // On the finalizer path the bitmap is left to its own finalizer.
+                if (disposing)
+                {
+                    this.ReleaseShownImage();
+                }
+            }
+        }
+    }
 }
